The red drop on the microscope slide appears or fails to appear depending on whatever object touched the slide last, not on whether the red container is still there. The slide remembers only one collider. Any container entering, red or not, replaces it, and any leaving can clear it. As a result, a non-red container passing by can make a drop appear after the red one has gone, or block a drop while the red one is still inside. Re-entering quickly can also shorten the wait. Each red container should need its own uninterrupted 0.3 s stay inside the trigger.

Today the slide keeps a single `Collider2D m_col`. In `OnTriggerEnter2D`, every collider that carries a `LiquidContainer` overwrites it, before the red test runs. When the container passes the spill, amount and colour tests, `Invoke("ActivateDrop", 0.3f)` is scheduled. `OnTriggerExit2D` clears `m_col` only when the leaving collider is the one currently stored. `ActivateDrop` then bails out if `m_col` is null. So the "still inside" check is really "some container entered last and has not left". That is a different question from the one the comment claims to answer.

Take a red container A entering at t = 0 and a blue container B entering at t = 0.1. Then A leaves at t = 0.2. With the present lines, `m_col` becomes A, then B, and A's exit is ignored because A is not `m_col`. At t = 0.3 `ActivateDrop` finds `m_col` non-null and shows the drop, although no red liquid is on the slide. Reverse the exits: B leaves at t = 0.2 and A stays. Now `m_col` is cleared by B's exit, `ActivateDrop` returns at t = 0.3, and the drop never appears even though A is still pouring red liquid onto the slide.

A third case needs no second container. A enters at t = 0, leaves at t = 0.1 and comes back at t = 0.25. The first `Invoke` fires at t = 0.3, sees `m_col` equal to A and shows the drop after only 0.05 s of the second stay. The second `Invoke` then does nothing because the drop is already active. So the 0.3 s delay is not a stay time at all. It is a delay from the first entry.

The root cause is that one shared field and untargeted string invokes cannot tell containers apart, or tell one visit of a container from the next. What I need is per-container tracking of when each red container entered, and a delayed check that is bound to that container and that particular entry. A `Dictionary<Collider2D, float>` mapping each red container inside the trigger to its entry `Time.time` gives exactly that. Only containers that pass the red test are recorded, so other liquids can no longer touch the state at all. Exit simply removes the collider. A missing key then means "left", whoever else is around.

For the delay itself, one option is keeping `Invoke`. But `Invoke` cannot carry an argument, so it cannot know which container or which entry it belongs to. Another option is an `Update` loop that scans the dictionary each frame. I would rather not add `Update` here. The class derives from `GravityObject`, which overrides `Start` and probably has its own per-frame logic. A derived `Update` could shadow it, depending on how the base declares it. A coroutine started from `OnTriggerEnter2D` with the collider and its entry time as parameters avoids that. After `WaitForSeconds` it checks that the dictionary still holds the same time for that collider. If the container left, the key is gone. If it left and came back, the stored time is newer and the stale coroutine stops. Only the coroutine for the current visit can show the drop. Comparing the floats exactly is sound, because the coroutine compares the very value it stored.

With that in place, `ActivateDrop` no longer needs the `m_col` test. Its early return for an already visible drop stays, because two red containers inside at once will each finish their wait, and only the first should play the particle and sound. The part that reveals the drop and switches on the snapped scope's monitor is unchanged. I update its summary, since "or the container has left" is now decided by the waiting coroutine. The `0.3f` becomes a named constant so the stay time is stated once.

I also move the spill, amount and colour test into a small helper with the same thresholds: `m_CanSpillWater`, `m_Value > 0.1f`, r above 220/255, and g and b below 100/255. The existing comment about (0.9, 0.2, 0.2) passing and orange failing on green moves with it. The nested ifs read the material colour three times. A single expression over one local `Color` is clearer and gives the same result. Because the test is negated for the early return, `m_Value > 0.1f` becomes `m_Value <= 0.1f` there, which keeps the same boundary.

One edge case is a container destroyed while inside. Unity does not reliably send a 2D trigger exit for destroyed objects, so the key could linger. The dictionary still works with a destroyed key, because `UnityEngine.Object` hashing is by instance id. The coroutine checks `c == null` after the time check, removes the entry and does not show the drop, since the liquid is gone. Deactivating the slide stops its coroutines and may leave stale entries. Those are harmless: a later entry by the same collider overwrites the time, and no old coroutine survives to read it.

The wool branch stays as it is. It is still an `else if` after the `LiquidContainer` check, so a container is never treated as wool. `DestroyDrop` does not depend on the tracking. Elsewhere, the scan room turns `m_Drop` off directly, and the microscope reads `m_Drop.activeSelf`. `m_Drop` stays a public field with the same meaning, so both keep working. The unused `m_time` field I leave alone. The header comment at the top of the file describes the old "0.3 s after entering, provided still inside" rule, and I rewrite it to describe the per-container stay. That needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary as new imports.

Rerunning the examples on the new lines gives the following results. In the first case B is never recorded, A's exit removes A, and A's coroutine at t = 0.3 finds no key, so no drop appears. In the second case B's exit removes nothing that matters, A is still keyed with time 0 at t = 0.3, and the drop appears. In the third case the first coroutine finds time 0.25 instead of 0 and stops. The second fires at t = 0.55 with a matching time and shows the drop.

A test should pin down those three sequences. It should also check that two red containers entering together produce one particle and one sound. Other cases to cover are that an orange (0.9, 0.5, 0.1) container never shows a drop, and that a red container destroyed inside the trigger before 0.3 s does not show the drop and leaves no entry behind.

@@ -1,9 +1,12 @@
 /*
- * Shows a drop on the slide 0.3 s after a spilling container holding a strongly red liquid enters
- * its trigger, provided that container is still inside. Touching the slide with a pressed object
+ * Shows a drop on the slide once a spilling container holding a strongly red liquid has stayed
+ * inside its trigger for 0.3 s. Each red container is timed on its own, so other objects entering
+ * or leaving meanwhile neither start nor cancel its drop. Touching the slide with a pressed object
  * named "Wool" removes the drop. While the slide is snapped to a MicroScope, that scope's monitor
  * is switched to match the drop.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MicroPlate : GravityObject
@@ -12,10 +15,14 @@
     float m_time;
     public GameObject m_Drop;
     /// <summary>
-    /// Last container collider that entered. It clears on exit, so the delayed ActivateDrop does
-    /// nothing if the container has left.
+    /// Red containers inside the trigger, with the time each one entered. A container is removed
+    /// when it exits, so its pending drop is cancelled. Other objects are not tracked.
     /// </summary>
-    Collider2D m_col;
+    readonly Dictionary<Collider2D, float> m_RedContainers = new Dictionary<Collider2D, float>();
+    /// <summary>
+    /// Seconds a red container must stay inside the trigger before the drop appears.
+    /// </summary>
+    const float k_DropDelay = 0.3f;
     protected override void Start()
     {
         base.Start();
@@ -37,23 +44,11 @@
 
         if (l != null)
         {
-            m_col = c;
-
-            if (l.m_CanSpillWater && l.m_Value > 0.1f)
+            if (IsRedLiquid(l))
             {
-                // The color must have r above about 0.863 (220/255) and g and b below about 0.392
-                // (100/255). For example, (0.9, 0.2, 0.2) passes, while an orange (0.9, 0.5, 0.1)
-                // fails on green.
-                if (l.m_Material.color.r > 220f / 255f)
-                {
-                    if (l.m_Material.color.g < 100f / 255f)
-                    {
-                        if (l.m_Material.color.b < 100f / 255f)
-                        {
-                            Invoke("ActivateDrop", 0.3f);
-                        }
-                    }
-                } 
+                float enterTime = Time.time;
+                m_RedContainers[c] = enterTime;
+                StartCoroutine(WaitForDrop(c, enterTime));
             }
         }
         else if(c.name == "Wool" && c.GetComponent<InteractableObject>().m_Pressed)
@@ -64,22 +59,52 @@
 
     void OnTriggerExit2D(Collider2D c)
     {
-        if(c == m_col)
-        {
-            m_col = null;
-        }
+        m_RedContainers.Remove(c);
     }
 
     /// <summary>
-    /// Does nothing if the drop is already shown or the container has left. Otherwise it plays the
-    /// effect and sound and reveals the drop.
+    /// True for a spilling container holding more than 0.1 of liquid whose color has r above about
+    /// 0.863 (220/255) and g and b below about 0.392 (100/255). For example, (0.9, 0.2, 0.2)
+    /// passes, while an orange (0.9, 0.5, 0.1) fails on green.
+    /// </summary>
+    bool IsRedLiquid(LiquidContainer l)
+    {
+        if (!l.m_CanSpillWater || l.m_Value <= 0.1f)
+            return false;
+
+        Color color = l.m_Material.color;
+        return color.r > 220f / 255f && color.g < 100f / 255f && color.b < 100f / 255f;
+    }
+
+    /// <summary>
+    /// Waits the drop delay, then shows the drop only if the container is still inside since the
+    /// entry this wait was started for. A container destroyed meanwhile may never report an exit,
+    /// so it is forgotten here without showing the drop.
+    /// </summary>
+    IEnumerator WaitForDrop(Collider2D c, float enterTime)
+    {
+        yield return new WaitForSeconds(k_DropDelay);
+
+        float current;
+        if (!m_RedContainers.TryGetValue(c, out current) || current != enterTime)
+            yield break;
+
+        if (c == null)
+        {
+            m_RedContainers.Remove(c);
+            yield break;
+        }
+
+        ActivateDrop();
+    }
+
+    /// <summary>
+    /// Does nothing if the drop is already shown. Otherwise it plays the effect and sound and
+    /// reveals the drop. WaitForDrop has already checked that the container is still inside.
     /// </summary>
     void ActivateDrop()
     {
         if (m_Drop.activeSelf)
-            return;
-
-        if (m_col == null)
             return;
 
         App._Instance.m_Particles.CreateParticle(ParticleType.ClothesWear, transform.position, 2f);
